When an OCR setting is saved, its preview page is written as a JPEG at the page's full pixel size. For high-resolution scans, a picture meant only as a thumbnail becomes a large file beside every job. Let a setting carry an optional upper limit, in pixels, for the longer side of that picture. Larger pages should shrink in proportion and smaller ones should never be enlarged. The limit should survive copying, saving and loading, and turning it off again must stick. With no limit chosen, pictures and saved settings must stay as they are today.

The save path calls what it produces a thumbnail, but nothing about it is thumbnail sized. It reads PixelWidth and PixelHeight from the page, rounds them, and hands them straight back to ResizeImage with the Fant scaling mode. The bitmap that reaches DcBitmapEncoder.Save therefore has exactly the dimensions it came in with. The resize step is already there; what is missing is any way to ask it for a smaller target.

The natural home for that choice is the setting object, next to PageIndex, which already describes the thumbnail. I add an int property, MaxThumbnailSize, meaning the longest side in pixels. Zero is the default value of an int, so every constructor gets "no limit" without further work, and I treat negative values the same way. A fixed built-in limit would be simpler, but it would silently change the picture for everyone who saves today, and the right size depends on how the preview is used.

I prefer one number for the longer side over separate width and height limits. Two limits need a rule for which one wins, and applied independently they would distort the page. One number gives one ratio for both sides and treats portrait and landscape pages alike. Proportions matter because the target area is probably expressed relative to the page: a proportional shrink keeps such an area over the same text, and a distorted one would at least look wrong in the preview.

Take a page of 2480 by 3508 pixels. Today ResizeImage receives 2480 and 3508. With a limit of 1000, the longest side is 3508, so the height becomes 3508 * 1000 / 3508, which is 1000, and the width becomes 2480 * 1000 / 3508, about 706.96, which rounds to 707. With the limit at 0 the new helper returns the rounded lengths, 2480 and 3508 again, so the call receives the same arguments as before.

A page of 640 by 480 with the same limit of 1000 must stay at 640 by 480, because enlarging adds bytes and no detail. The helper therefore returns the plain rounded length whenever the longest side is at or below the limit. This also matters for repeated saves. The preview control loads the image through ImagePath and ImageFile and assigns a database to ImageData, so a picture that has already been shrunk can come back as the source of the next save. Its longest side then equals the limit and it passes through at its own size.

Very long, narrow images need one guard. A strip of 5000 by 1 with a limit of 1000 scales its short side to 0.2, which rounds to 0, and a zero height is not a usable bitmap size. I clamp the scaled result to at least 1. The clamp applies only when shrinking, so the unlimited branch keeps its present arithmetic exactly. The multiplication is done in double, so the longest side lands cleanly on the limit.

The limit has to travel with the setting. The forms work on clones, for example the file name form hands out a cast Clone() result, so the copy constructor must carry the value next to PageIndex or it would vanish as soon as a dialog opens. Loading belongs in the overload that takes a document and section name, because the character naming item calls that overload directly with its own section. A missing key reads as 0, so settings saved earlier load as unlimited.

Saving needs a little more care. Writing the key unconditionally would add a line to every section even when nobody uses the feature. Writing it only when the limit is positive is worse: if the document already holds 1000 and the user sets 0, the old 1000 stays behind and returns on the next load. So I compare the property with what the document currently yields for the key, with 0 as the default, and write only when they differ. An absent key with limit 0 stays absent, while a stored 1000 with limit 0 is overwritten by 0. Existing keys keep their names and meaning.

Only the size handed to ResizeImage changes. The scaling mode, the JPEG type and the empty encoder options stay as they are, and I leave JPEG quality alone because it is a separate question. The resized bitmap replaces only the local bitmapSource, so the image held in memory is not reassigned. The comment saying that dimensions stay the same becomes false once a limit is set, so it has to be reworded.

Tests should pin down the sizes passed to ResizeImage: 2480 by 3508 unchanged at limit 0, 707 by 1000 at limit 1000, 640 by 480 unchanged at limit 1000, and 1000 by 1 for the strip. A round trip should show that a limit of 1000 survives Save and Load and also a clone, that resetting it to 0 over a stored 1000 loads as 0, and that a document without the key gains none while the limit is 0. It still has to be checked that the preview places the target area relative to the picture and not in absolute pixels.

@@ -112,6 +112,13 @@
         public int PageIndex { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum length, in pixels, of the longer side of the saved thumbnail.
+        /// A larger page is shrunk in proportion when it is saved; a smaller one is never enlarged.
+        /// 0 (the default) or a negative value means no limit, so the page keeps its own size.
+        /// </summary>
+        public int MaxThumbnailSize { get; set; }
+
+        /// <summary>
         /// Gets or sets this setting index
         /// </summary>
         public int Index { get; set; }
@@ -222,6 +229,8 @@
             this.Language = (OcrLanguage)document.GetValueAsInt(sectionName, "Language", (int)OcrLanguage.LNG_1BYTE_EN);
             this.OcrMode = (OcrMode)document.GetValueAsInt(sectionName, "OcrMode", (int)OcrMode.OcrAb);
             this.Index = document.GetValueAsInt(sectionName, "Index", 0);
+            // A missing key reads as 0, which means the thumbnail size is not limited.
+            this.MaxThumbnailSize = document.GetValueAsInt(sectionName, "MaxThumbnailSize", 0);
 
             // Kept so that ImagePath can later derive the thumbnail folder from the INI file that
             // was read.
@@ -269,6 +278,7 @@
             // either disposes it for both.
             this.ImageData = ocrSetting.ImageData;
             this.PageIndex = ocrSetting.PageIndex;
+            this.MaxThumbnailSize = ocrSetting.MaxThumbnailSize;
             this.Index = ocrSetting.Index;
             this.dataPath = ocrSetting.dataPath;
         }
@@ -313,6 +323,14 @@
             document.SetValueAsInt(sectionName, "OcrMode", (int)this.OcrMode);
 
             document.SetValueAsInt(sectionName, "Index", this.Index);
+
+            // Written only when it differs from what Load would read back. A section that never
+            // had a limit gains no key, while resetting the limit to 0 still replaces a value
+            // stored earlier.
+            if (document.GetValueAsInt(sectionName, "MaxThumbnailSize", 0) != this.MaxThumbnailSize)
+            {
+                document.SetValueAsInt(sectionName, "MaxThumbnailSize", this.MaxThumbnailSize);
+            }
 
             // The JPEG name is derived from the section name. For example, rootKey "Scan" gives
             // section "Scan.OCRSetting" and file "Scan.OCRSetting.jpg".
@@ -585,10 +603,14 @@
                         {
                             float width = bitmapSource.PixelWidth;
                             float height = bitmapSource.PixelHeight;
-                            // The target size is the image's own pixel size rounded, so dimensions
-                            // stay the same. It is the returned bitmap, not the original, that
-                            // gets encoded.
-                            bitmapSource = bitmapSource.ResizeImage((int)Math.Round(width), (int)Math.Round(height), DcBitmapScalingMode.Fant);
+                            float longestSide = Math.Max(width, height);
+                            // The target size is the image's own pixel size rounded, unless its
+                            // longer side exceeds MaxThumbnailSize; then both sides shrink by the
+                            // same ratio. It is the returned bitmap, not the original, that gets
+                            // encoded.
+                            int targetWidth = this.GetThumbnailLength(width, longestSide);
+                            int targetHeight = this.GetThumbnailLength(height, longestSide);
+                            bitmapSource = bitmapSource.ResizeImage(targetWidth, targetHeight, DcBitmapScalingMode.Fant);
                             // An empty options dictionary passes no encoder settings.
                             DcBitmapEncoder.Save(bitmapSource, stream, ImageFileType.Jpeg, new Dictionary<string, string>());
 
@@ -627,6 +649,25 @@
         }
 
         /// <summary>
+        /// Gets the length in pixels that one side of the page has in the saved thumbnail.
+        /// For example, with MaxThumbnailSize 1000 a page of 2480 x 3508 gives 707 x 1000.
+        /// </summary>
+        /// <param name="length">Length of the side to convert.</param>
+        /// <param name="longestSide">Length of the longer side of the same page.</param>
+        /// <returns>The rounded length, scaled down only if the page exceeds the limit.</returns>
+        private int GetThumbnailLength(float length, float longestSide)
+        {
+            if (this.MaxThumbnailSize <= 0 || longestSide <= this.MaxThumbnailSize)
+            {
+                return (int)Math.Round(length);
+            }
+
+            // The short side of a very narrow page could round to 0, which is no valid size.
+            double scaled = (double)length * this.MaxThumbnailSize / longestSide;
+            return Math.Max(1, (int)Math.Round(scaled));
+        }
+
+        /// <summary>
         /// Only disposes the image when it implements IDisposable. The ImageData reference itself
         /// is kept, and any clone sharing it sees the disposed object.
         /// </summary>
